The PNG export test only works where a backslash is an ordinary file-name character. Each exported file name begins with the Windows folder C:\imgexport\. On Windows that name is rooted, so the files go to that folder on the drive instead of the temporary folder. The test then counts the wrong folder, and the files it produces stay on the disk after the run. The test should find the export's files wherever the platform puts them, and it should clean up after itself. It must also never count or delete files that were already in C:\imgexport.

The export test sets the process's current directory to a fresh temporary folder and calls exportImage. It then counts the files with Directory.GetFiles(folder, "*.png") and checks a few of them through Path.Combine(folder, @"C:\imgexport\..."). In finally it deletes only the temporary folder. Its own comment says the Windows folder C:\imgexport\ is part of each file name. The whole design depends on that name being relative, so that every file lands in the current directory.

That holds only where the backslash is not a directory separator. There, a name like C:\imgexport\Battery\Battery07.png is one file in the temporary folder, and everything works. On Windows the same string is a rooted path. Saving to it ignores the current directory, and the file lands in C:\imgexport\Battery on the drive. The count in the temporary folder is then 0 against the expected 339, so the test fails. The export probably creates those subfolders itself, and they are left behind because finally never touches them. A second run against the leftovers would still count 0 in the temporary folder. So the test is wrong on the very platform a WinForms control is most likely tested on.

Two examples make this concrete. Take the name C:\imgexport\Battery\Battery07.png. On Linux, Path.Combine(folder, name) gives the temp folder, a slash, and the whole name, and GetFiles returns exactly that path. On Windows, Path.Combine(folder, name) drops folder and returns C:\imgexport\Battery\Battery07.png, while GetFiles(folder, "*.png") returns an empty array. So the existence checks already look in the right place on Windows. Only the count and the cleanup are blind to it.

Path.IsPathRooted on the bare folder string C:\imgexport tells the two cases apart. It returns true exactly where the export's names escape the current directory, and false where a backslash is just a character. It tests the very property that causes the problem, which is why I prefer it to asking which operating system is running. I keep that string in one constant, ExportFolder, so the test names the folder only once.

The lookup goes into a helper, ExportedFiles. Where the names are not rooted, it returns GetFiles(folder, "*.png") as today, so nothing changes on those systems. Where they are rooted, it searches ExportFolder with SearchOption.AllDirectories, because the export spreads its files over subfolders such as Battery, Quality and Aperture. It returns an empty array if that folder does not exist. A second helper, Exported, builds the expected path for a name below the export folder through Path.Combine(folder, ...). Path.Combine keeps a rooted second part as it stands, so the same call gives the right path on either kind of system. It also gives the same string GetFiles reports, which lets the checks compare paths directly.

Cleaning up C:\imgexport is the delicate part. I could try to remember which files existed beforehand and delete only new ones. But the export overwrites files with fixed names, so a stale Battery07.png would look like old data while it really is fresh output. Comparing timestamps depends on file-system resolution. The simpler and safer rule is this: where the names are rooted, the test first asserts that ExportFolder does not exist, with a message telling the user to move it away. The assertion comes before the temporary folder is created, so a refusal leaves nothing behind. Once it has passed, every file under ExportFolder is the test's own. The count can use all of them, and finally can delete the whole folder recursively without touching anyone's data.

Finally now goes on, after deleting the temporary folder, to delete ExportFolder. It does that only when the names are rooted and the folder exists. The existence check covers an export that throws before it writes anything. The order stays the same: the current directory is restored first, so no deletion happens while the process points inside the folder being removed.

The assertions keep their full strength. The count stays at 7 + 64 + 10 + 57 + 96 + 6 + 75 + 18 + 3 + 3, which is 339, and now applies to the files from ExportedFiles. The two File.Exists checks become Assert.Contains on that same array. That is a little sharper: the named files must not merely exist somewhere, they must be among the files counted, so the count and the names cannot come from two different places. The PNG signature check still reads Aperture01.png and compares its first four bytes with 0x89, 'P', 'N' and 'G'. It only gets its path from Exported.

Some comments become false and need mending. The comment in the try block says the test deletes the folder with everything the export wrote there. That is only half true once the rooted folder also has to go, so it now mentions that folder and points back to the check before the run. The line saying the Windows folder is part of each file name moves into the comment on the new constant. There it can explain both behaviours: rooted on Windows, one plain file name elsewhere. The file's header says the tests cover the export of images to PNG files, and it gains a sentence saying the export test follows the files to wherever the platform puts them.

The only new calls are standard ones: Path.IsPathRooted, Directory.Exists, Directory.GetFiles with SearchOption.AllDirectories, and xUnit's Assert.Contains and Assert.False with a message. System.IO and Xunit are already imported, so no new using is needed. Nothing the other tests use changes. The Lcd and Image helpers stay as they are, and the new helpers sit next to them as private statics.

Some edge cases remain. On Linux, IsPathRooted(@"C:\imgexport") is false, so the refusal check never runs, nothing outside the temporary folder is touched, and the test behaves exactly as now. On Windows with no C:\imgexport beforehand, the export creates it, the count finds 339 files there, and finally removes it. On Windows with a leftover C:\imgexport, the test fails at once with a clear message and deletes nothing. If exportImage throws halfway, finally still removes whatever part of the folder it created.

What the test pins down afterwards is that the export produces exactly 339 PNG files under the C:\imgexport\ names. Battery07, Quality96 and Aperture01 must be among them, and Aperture01 must really be PNG data. The test proves this on both kinds of system and leaves no file behind on either.

@@ -2,7 +2,9 @@
  * Drives an EOSLCD in a form and checks its labels, images and events, and its export of images to
  * PNG files. Lcd records both events into one list, as in the CameraLCD tests. It takes the
  * capture state whole, so a test can change fields such as ISOSpeed or AFMode first. Beyond the
- * cases shared with CameraLCD, the tests cover the image-quality filter and battery images.
+ * cases shared with CameraLCD, the tests cover the image-quality filter and battery images. The
+ * export test follows the exported files to wherever the platform puts them and removes them
+ * again afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,28 @@
     private static int Image(EOSLCD lcd, string label)
     {
         return Ui.Part<Label>(lcd, label).ImageIndex;
+    }
+
+    // Each file name the export writes starts with the Windows folder C:\imgexport\. Where a
+    // backslash separates folders, as on Windows, that name is rooted: the files land in this
+    // folder on the drive and the current directory plays no part. Elsewhere the backslash is an
+    // ordinary character and each whole name is one file in the current directory.
+    private const string ExportFolder = @"C:\imgexport";
+
+    private static string Exported(string folder, string name)
+    {
+        // Path.Combine keeps a rooted second part as it stands, so this gives the right place on
+        // either kind of system, in the same form that Directory.GetFiles reports it.
+        return Path.Combine(folder, ExportFolder + @"\" + name);
+    }
+
+    private static string[] ExportedFiles(string folder)
+    {
+        if (!Path.IsPathRooted(ExportFolder))
+            return Directory.GetFiles(folder, "*.png");
+        if (!Directory.Exists(ExportFolder))
+            return new string[0];
+        return Directory.GetFiles(ExportFolder, "*.png", SearchOption.AllDirectories);
     }
 
     [Fact]
@@ -171,6 +195,12 @@
     [Fact]
     public void ExportWritesEveryImageAsPng()
     {
+        var rooted = Path.IsPathRooted(ExportFolder);
+        // Where the export folder is a real folder on the drive, the test counts everything in it
+        // and deletes it afterwards, so it refuses to run over one that is already there.
+        if (rooted)
+            Assert.False(Directory.Exists(ExportFolder),
+                ExportFolder + " exists already; move it away before running this test.");
         var folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         Directory.CreateDirectory(folder);
         var before = Environment.CurrentDirectory;
@@ -178,16 +208,18 @@
         {
             // The current directory is process-wide, so the test points it at a fresh temporary
             // folder, restores it in finally and then deletes the folder with everything the
-            // export wrote there.
+            // export wrote there. Where the export names are rooted, finally also deletes the
+            // export folder, which the check before the run shows the test itself created.
             Environment.CurrentDirectory = folder;
             new EOSLCD().exportImage();
-            // The Windows folder C:\imgexport\ is part of each file name here.
-            var files = Directory.GetFiles(folder, "*.png");
+            // ExportedFiles looks wherever the platform put the files, so the count holds the
+            // export's own output and nothing else.
+            var files = ExportedFiles(folder);
             // The expected total is 339 files.
             Assert.Equal(7 + 64 + 10 + 57 + 96 + 6 + 75 + 18 + 3 + 3, files.Length);
-            Assert.True(File.Exists(Path.Combine(folder, @"C:\imgexport\Battery\Battery07.png")));
-            Assert.True(File.Exists(Path.Combine(folder, @"C:\imgexport\Quality\Quality96.png")));
-            var png = File.ReadAllBytes(Path.Combine(folder, @"C:\imgexport\Aperture\Aperture01.png"));
+            Assert.Contains(Exported(folder, @"Battery\Battery07.png"), files);
+            Assert.Contains(Exported(folder, @"Quality\Quality96.png"), files);
+            var png = File.ReadAllBytes(Exported(folder, @"Aperture\Aperture01.png"));
             // A PNG file starts with the byte 0x89 followed by the letters P, N and G.
             Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, new[] { png[0], png[1], png[2], png[3] });
         }
@@ -195,6 +227,8 @@
         {
             Environment.CurrentDirectory = before;
             Directory.Delete(folder, true);
+            if (rooted && Directory.Exists(ExportFolder))
+                Directory.Delete(ExportFolder, true);
         }
     }
 }
